An enemy's laser can visibly push into the player and still do no harm if the shot runs out of time before the tip reaches its full drawn depth. A shot should count as arrived once it touches whatever it hits, player or not, even if it then ends slightly sooner. What players see should match what kills them.

The target point that the beam grows towards lies TARGET_PENETRATION, 2 units, past the contact point, so that the beam visibly reaches into the collider. The arrival check compares targetMagnitude - _magnitude with KILL_THRESHOLD, 0.2, so it measures the gap to that deeper point. A tip that is already up to 1.8 units inside the player has not arrived, and LoseLife is not called. Normally a later step closes the gap, but growth probably has a time limit as well, and a shot that ends inside that band does no harm despite the overlap on screen.

Take a contact 74 units away, so the target is at 76, and a final step that leaves the tip at 75. Today the gap is 1, which is not below 0.2, and the player survives. Measured to the contact, the gap is 76 - 2 - 75 = -1, so the life is taken. At short range, with a contact at 8 and the tip at 9, the present check waits for another step, while the new one accepts the hit at once.

I prefer subtracting the penetration in the check to raising KILL_THRESHOLD to 2.2. The sum would be the same, but the constant would silently depend on another one. Dropping the penetration would fix the timing but lose the look it exists for. A longer shot would only move the band further out. The Mathf.Max line already extends the beam to the target, and it now does real work: in both examples the tip jumps the last unit, so the drawn depth on a hit is kept.

Walls and other colliders go through the same check, so those shots can also end a step sooner. ShootBehaviour yields on Shoot and simply resumes a little earlier. When the cast hits nothing, the subtraction has no contact behind it, but that end point is probably far beyond reach, which is worth checking. A test should pin a shot whose last step leaves the tip between the contact and the target and expect one lost life, plus one that stops more than 0.2 short of the contact and expect none.

@@ -30,13 +30,13 @@
     private const float FADE_DURATION = 0.25f;
     private const float MOVE_SPEED = 150f;
     /// <summary>
-    /// Remaining gap between tip and target below which the beam counts as having arrived.
+    /// Remaining gap between tip and contact point below which the beam counts as having arrived.
     /// </summary>
     private const float KILL_THRESHOLD = 0.2f;
     private const float SLOW_MO_THRESHOLD = 15f;
     /// <summary>
     /// The target point is placed this far past the contact point, so the beam visibly reaches into
-    /// the hit collider.
+    /// the hit collider. Arrival does not wait for this extra depth.
     /// </summary>
     private const float TARGET_PENETRATION = 2f;
 
@@ -134,9 +134,12 @@
             _triggeredSlowMo = true;
         }
 
-        // Because of the clamp above, the gap reaches zero once the beam catches up with a hit
-        // point, which ends the shot early whether or not the player was hit.
-        if (targetMagnitude - _magnitude < KILL_THRESHOLD)
+        // Arrival is measured to the contact point, not to the target behind it, so a beam that
+        // times out while already inside the collider still counts as a hit. The gap is negative
+        // once the tip is past the contact. Arriving ends the shot early whether or not the player
+        // was hit.
+        float contactGap = targetMagnitude - TARGET_PENETRATION - _magnitude;
+        if (contactGap < KILL_THRESHOLD)
         {
             if (hasPlayer)
             {
@@ -144,7 +147,8 @@
                 CoroutineRunner.RunAfter(() => Sounds.EnemyLaugh.Play(), 0.5f);
             }
 
-            // Max ensures the beam is drawn at least to the target point.
+            // The tip may have only just touched the collider; Max extends the beam the rest of the
+            // way to the target point.
             _magnitude = Mathf.Max(targetMagnitude, _magnitude);
             UpdateScale();
             _isGrowing = false;
